Measurement can wait forever. If the link never reaches the expected sequence and LTSSM states, polling goes on every 500 ms until an operator intervenes, and the waits for pattern loading and for the detector alarm state are just as open-ended. An unattended run, JTL custom processing included, then hangs with no explanation.

Each wait should have a generous limit. A link that does not come up should be retrained, up to three attempts of about 30 seconds each, with retries shown on the loopback monitor. When the attempts or a detector wait of about a minute run out, the run should stop and the monitor should say why. Runs that link first time should behave as today.

The settling step asks for the sequence state and the LTSSM state, and moves on only when the first is exactly "0" and the second exactly "#H64". Any other pair starts the settling timer again for 500 ms. The comment above the condition admits that there is no retry limit, and nothing in the branch counts or measures anything, so a link that is stuck stays in that branch for good.

The same shape appears three more times further along. GaitingTimer restarts itself every 400 ms while GetPatternLoadingState returns true. FourthTimer and FifthTimer each restart themselves every 200 ms while the alarm state query answers "1". Each is harmless when the hardware behaves, and each is an endless loop when it does not. Bounding only the link wait would leave the run able to hang one step later, so I treat all four as one problem.

The link wait differs from the others in what a sensible reaction is. Training that stalls may well succeed when it is started afresh, so giving up after the first expiry would be too harsh. Pattern loading and the alarm state are local to the instrument; if they have not settled in a minute, repeating the whole bring-up is unlikely to help and would disturb a link that is already up. So the link gets three attempts, and the detector waits simply end the run.

For the limits I count polls rather than measure elapsed time. A Stopwatch would bound wall-clock time more tightly, but a slow reply from the unit would then eat into the chances the device gets. With a count, every attempt is guaranteed 60 looks at the link whatever the replies cost, and the behaviour is easy to drive from a test. The price is that 30 seconds is a lower estimate: query time comes on top.

The waits never overlap, because each one begins only after the previous one has ended. One counter, _pollCount, is therefore enough, provided it returns to zero at each handover. An attempt zeroes it when it starts, SettlingTimer zeroes it when the link is up, GaitingTimer zeroes it once loading is done, and FourthTimer zeroes it once the alarm state clears, so FifthTimer also begins with a full allowance. Four separate counters would need the same resets and add more state to get wrong.

The attempt number needs more care. A new run and a retry both have to clear SequenceStart and start the sequence, but only a new run may set the attempt back to one. If a retry went through WaitingTimer, it would need a flag to tell the two apart, and a stop landing between the flag and the timer would leave that flag set for the next run. I avoid that by moving the body of WaitingTimer into _StartLinkAttempt. WaitingTimer sets the attempt to one and calls it; a retry raises the attempt and calls it directly.

Before a retry starts the sequence again, it clears SequenceStart and pauses for 100 ms. That is meant to match the gap the custom-event restart probably leaves, so that the unit sees a distinct low level before the next start. The pause blocks the calling thread, but this class already does that for a full second in GaitingTimer, and a tenth of a second at most twice per run is minor. It also leaves no pending timer that an operator stop could race with.

Take a device that answers "0" for the sequence state and "#H10" for the LTSSM state every time. Under the present lines the comparison with "#H64" fails, the settling timer is started for 500 ms, and that repeats without end. Under the new lines the 60th failed poll makes _CountPoll return false, the monitor shows " Link Retry 2/3" and a second attempt begins. The same happens once more with " Link Retry 3/3", and the 180th failed poll ends the run with " Link Failed (State 0, LTSSM #H10)".

Now take a device that fails the whole first attempt and answers "0" and "#H64" on the tenth poll of the second. At present it would be polled past the 60th failure with no restart at all. With the change, the second attempt matches, the monitor shows " Link Up (Attempt 2/3)", the test pattern is read and the gaiting timer starts at 1500 ms as before. That extra message exists only so that the retry text does not linger after success. It is written only when the attempt is above one, so a link that comes up first time produces no new text.

Ending the run goes through Stop rather than through a fresh path. Stop already has to deal with both an ordinary run and JTL custom processing, and it probably does what an operator would otherwise have to do by hand. Calling FinishSequence instead would be wrong, since it would present a link that never came up as a completed bring-up. The reason text is written after Stop, because stopping may itself touch the monitor and the last write should be the explanation. Whether Stop is happy to be called from inside a timer callback still has to be checked on the unit.

The visible consequence is that a device powered on several minutes after the run starts is no longer picked up, because the run has stopped by then. I think that is the right trade, as the operator now gets a message instead of an idle screen, but it is why the limits are generous. A device that needs more than 30 seconds to train would also be interrupted by the retry. The limits sit in named constants at the top of the class, so adjusting them is a one-line matter.

The failure text carries both states as they were last read. The condition tests two independent values, and someone diagnosing a failure needs to know which did not match: a sequence state other than "0" points somewhere else than an LTSSM state that is stuck early. The detector messages have no such detail to add, so they only name the wait that ran out.

A test should pin the boundaries. With a link that never matches, there should be exactly 60 polls per attempt, exactly two retries, one stop, and no timer left running afterwards. With a match on the 60th poll, no retry should happen, since the match is examined before anything is counted. A second run after a failed one must start again from attempt one with a zero count. An alarm state that clears just before FourthTimer's limit must still leave FifthTimer its full 300 polls.

The comments need to follow. The one claiming there is no retry limit becomes false, so it now describes the bound, and the overview at the top gains a few lines on limits and retries. The intervals of 500, 400 and 200 ms in these branches stay as they are, as do the exact comparisons that decide when a wait is over; only what happens after too many unsuccessful polls is new.

@@ -7,6 +7,9 @@
  * selected; otherwise it pulses the detector, and FourthTimer waits for the alarm state to clear
  * before an optional auto search sub-sequence, whose callback leads to FifthTimer and
  * FinishSequence.
+ * Every one of these waits is limited to a number of polls. A link that does not come up within
+ * its limit is trained again, up to LINK_ATTEMPT_MAX attempts per run. When the last attempt or a
+ * detector wait runs out, the run is stopped and the reason is shown on the loopback monitor.
  */
 using System.Drawing;
 using System.Threading;
@@ -19,6 +22,36 @@
     class StateMeasure : StateSeqBase
     {
         /// <summary>
+        /// Link attempts per run, the first one included
+        /// </summary>
+        private const int LINK_ATTEMPT_MAX = 3;
+
+        /// <summary>
+        /// Link state polls per attempt (every 500 ms, about 30 s)
+        /// </summary>
+        private const int LINK_POLL_LIMIT = 60;
+
+        /// <summary>
+        /// Pattern loading polls (every 400 ms, about 60 s)
+        /// </summary>
+        private const int PATTERN_POLL_LIMIT = 150;
+
+        /// <summary>
+        /// Alarm state polls (every 200 ms, about 60 s)
+        /// </summary>
+        private const int ALARM_POLL_LIMIT = 300;
+
+        /// <summary>
+        /// Current link attempt, counted from 1
+        /// </summary>
+        private int _linkAttempt = 1;
+
+        /// <summary>
+        /// Unsuccessful polls in the current wait
+        /// </summary>
+        private int _pollCount = 0;
+
+        /// <summary>
         /// Measurement state constructor
         /// </summary>
         public StateMeasure()
@@ -61,6 +94,18 @@
         /// </summary>
         public override void WaitingTimer()
         {
+            // Every run entered through this timer begins with its first attempt.
+            _linkAttempt = 1;
+            _StartLinkAttempt();
+        }
+
+        /// <summary>
+        /// Start one link attempt
+        /// </summary>
+        private void _StartLinkAttempt()
+        {
+            // Each attempt gets the full number of polls in SettlingTimer.
+            _pollCount = 0;
 
             ((ParamEnum)(Models.GetParamEnum("SeqPCIeConfig", "SequenceStart"))).SetText("0");
             // Settings go out only outside JTL custom processing; in that mode a restart through
@@ -89,17 +134,51 @@
             Models.GetModel("SeqPCIeConfig").SendScpiQueryCommand("PCIeCurrentLtssmState");
             string ltssmState = Models.GetParamString("SeqPCIeConfig", "PCIeCurrentLtssmState").ToString();
             // Both the sequence state "0" and the LTSSM reply "#H64" must match exactly; anything
-            // else polls again in 500 ms, with no retry limit in this method.
+            // else polls again in 500 ms, until LINK_POLL_LIMIT polls of this attempt are used up.
             if (currentSequenceState == "0" && ltssmState == "#H64")//!#H0000[31:0]
             {
+                if (_linkAttempt > 1)
+                {
+                    // Replaces the retry text, which would otherwise stay on the monitor.
+                    UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Link Up (Attempt " + _linkAttempt + "/" + LINK_ATTEMPT_MAX + ")", Color.White);
+                }
+
+                // The pattern loading wait in GaitingTimer counts from zero.
+                _pollCount = 0;
                 ReadTestPattern();
                 // GaitingTimer runs 1500 ms after pattern loading is triggered.
                 Meas.StartGaitingTimer(1500);
             }
+            else if (_CountPoll(LINK_POLL_LIMIT))
+            {
+                Meas.StartSettlingTimer(500);
+            }
             else
             {
-                Meas.StartSettlingTimer(500);
-            }
+                _RetryLink(currentSequenceState, ltssmState);
+            }
+        }
+
+        /// <summary>
+        /// Train the link again, or give up after the last attempt
+        /// </summary>
+        /// <param name="sequenceState">Last sequence state read</param>
+        /// <param name="ltssmState">Last LTSSM state read</param>
+        private void _RetryLink(string sequenceState, string ltssmState)
+        {
+            if (_linkAttempt >= LINK_ATTEMPT_MAX)
+            {
+                _GiveUp(" Link Failed (State " + sequenceState + ", LTSSM " + ltssmState + ")");
+                return;
+            }
+
+            _linkAttempt++;
+            UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Link Retry " + _linkAttempt + "/" + LINK_ATTEMPT_MAX, Color.White);
+
+            // SequenceStart is cleared 100 ms ahead of the new start, as CustomEvent does.
+            ((ParamEnum)(Models.GetParamEnum("SeqPCIeConfig", "SequenceStart"))).SetText("0");
+            System.Threading.Thread.Sleep(100);
+            _StartLinkAttempt();
         }
 
         /// <summary>
@@ -117,9 +196,16 @@
             {
                 if (GetPatternLoadingState() == true)
                 {
+                    if (_CountPoll(PATTERN_POLL_LIMIT) == false)
+                    {
+                        _GiveUp(" Pattern Loading Timeout");
+                        return;
+                    }
                     Meas.StartGaitingTimer(400);
                     return;
                 }
+                // The alarm state wait in FourthTimer counts from zero.
+                _pollCount = 0;
                 // The calling thread is blocked for one second; then the detector measurement
                 // starts and stops back to back before FourthTimer polls its alarm state.
                 System.Threading.Thread.Sleep(1000);
@@ -138,10 +224,18 @@
 
             if (base.Query(":SENSe:MEASure:EALarm:STATe?", ParamBase.ModType.ED) == "1")
             {
-                // While the alarm state reply is "1", it is polled again every 200 ms.
+                if (_CountPoll(ALARM_POLL_LIMIT) == false)
+                {
+                    _GiveUp(" ED Alarm State Timeout");
+                    return;
+                }
+                // While the alarm state reply is "1", it is polled again every 200 ms, up to
+                // ALARM_POLL_LIMIT polls.
                 Meas.StartFourthTimer(200);
                 return;
             }
+            // FifthTimer repeats this wait after the auto search and counts from zero again.
+            _pollCount = 0;
 
 
             //PCIeSS-365 fixes
@@ -217,6 +311,11 @@
             // The same alarm-state wait as in FourthTimer runs before the sequence finishes.
             if (base.Query(":SENSe:MEASure:EALarm:STATe?", ParamBase.ModType.ED) == "1")
             {
+                if (_CountPoll(ALARM_POLL_LIMIT) == false)
+                {
+                    _GiveUp(" ED Alarm State Timeout");
+                    return;
+                }
                 Meas.StartFifthTimer(200);
                 return;
             }
@@ -224,6 +323,29 @@
             FinishSequence();
         }
         //PCIeSS-560 fixes end
+
+        /// <summary>
+        /// Count one unsuccessful poll of the current wait
+        /// </summary>
+        /// <param name="pollLimit">Number of polls the wait may use</param>
+        /// <returns>true while another poll is allowed</returns>
+        private bool _CountPoll(int pollLimit)
+        {
+            _pollCount++;
+            return _pollCount < pollLimit;
+        }
+
+        /// <summary>
+        /// Stop the run after a wait has run out
+        /// </summary>
+        /// <param name="reason">Text for the loopback monitor</param>
+        private void _GiveUp(string reason)
+        {
+            // Stop handles both the ordinary run and JTL custom processing. The reason is written
+            // afterwards so that it is the last text on the monitor.
+            Stop();
+            UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", reason, Color.Red);
+        }
 
         /// <summary>
         /// Custom event
